TranslateExtension is meant to serve both as a markup extension with a fixed key and as a value converter for bound values, but the second use cannot be written in XAML. Placed in a binding's Converter, it produces a localized string, which is no converter. It should work there directly, while every place that takes text keeps getting the string it gets today. When used as a converter, DefaultValue should supply the default if the binding has no converter parameter, and Postfix should be appended; both are silently ignored today. A postfix without a translation should show as written.

The class has two jobs, and the first gets in the way of the second. It derives from MarkupExtension and implements IValueConverter, but when XAML meets it in braces the parser calls ProvideValue and assigns whatever comes back. ProvideValue always goes to LocalizedResourcePathProvider.GetLocalizedString with _key and _defaultValue, so the result is text. For a binding's Converter property that text has the wrong type, and the assignment cannot succeed. The Convert method is sound enough, but only an instance that code creates and hands over can reach it.

The cause is that ProvideValue never looks at where its result goes, although it receives a service provider that can tell it. WPF offers IProvideValueTarget for exactly this question, and its TargetProperty describes the property being set. If that property has the type IValueConverter, the only sensible answer is the extension object itself; in every other case the localized string remains right. So I put that decision at the top of ProvideValue and leave the string path below it alone.

A simpler signal would be a missing key: return the object when _key is null. I decide against it for two reasons. A text property written without a key gets a string today, and it would suddenly receive a converter object. And an author who writes a key out of habit inside a Converter would still get the useless string. The target's type separates the two uses without guessing, and it cannot disturb a working page, because a string in a property of type IValueConverter never worked.

The target property arrives in two shapes. Binding.Converter is a plain CLR property, so it is reported as a PropertyInfo; a control that exposes its own converter as a dependency property is reported through DependencyProperty. I check both and compare the property type with IValueConverter exactly. A property of type object therefore still receives text, which matters for things like Content. A null service provider, or one that does not offer the target service, also falls through to the string path, so a direct call to ProvideValue(null) from code behaves as now. I write DependencyProperty with its full namespace, since importing System.Windows would bring in that namespace's own Localization class and make the existing Localization calls ambiguous.

Once the object can sit in a binding, its properties become things an author can set there, and Convert has to respect them. At present it takes the default from the converter parameter alone and falls to "emptyParameter" when there is none, ignoring _defaultValue. I keep the parameter first, because it belongs to the individual binding and existing uses rely on it, then use _defaultValue, and only then the placeholder. Key stays unused in this path: the bound value is the key, and a null value still becomes "emptyValue".

The postfix needs a rule, and the comment in ProvideValue already states one: with a null default the raw postfix is appended directly, otherwise it is translated and joined by a space. I follow that in Convert, so a colon can be attached without a space, and a word such as a unit can be translated. I depart from it in one respect. The fixed-key path is documented to share one default, but for a bound value that default describes the value, so reusing it for the postfix would put an unrelated word at the end. Convert passes the postfix as its own default instead. It keeps using Localization.GetString for both lookups.

Take a bound value of "Top", no parameter, DefaultValue "Unknown" and Postfix "Layer", with neither key translated, and assume GetString hands back the default it is given, as its use here suggests. Called from code today, Convert looks up "Top" with "emptyParameter" and returns "emptyParameter". With the new lines it looks up "Top" with "Unknown", then "Layer" with "Layer", and returns "Unknown Layer". With only Postfix ":" set and a parameter "Top", the result goes from "Top" to "Top:".

Code that already builds an instance with DefaultValue or Postfix and uses it as a converter will notice the difference, and that is the intent. An instance with neither set gets the same lookup and the same return value as now, since an empty or null postfix returns the looked-up text untouched. The header comment and the one in Convert both describe the parameter as the only source of the default, so they have to change too.

Tests should pin the split in ProvideValue with a small fake service provider: a target of Binding.Converter returns the same instance, while a string property, an object property and a null provider return text. For Convert, the order of parameter, DefaultValue and placeholder deserves a case each, as do the raw and the translated postfix. A page that loads a binding with the extension written inline is still worth checking by hand, because it exercises the real parser.

@@ -1,9 +1,11 @@
 /*
  * Supplies localized strings in XAML in two ways. As a markup extension it uses a fixed key, a
- * default and an optional postfix. As a value converter it uses the bound value as the key and the
- * converter parameter as the default.
+ * default and an optional postfix. Written into a converter property, such as the Converter of a
+ * binding, it acts as the value converter itself: the bound value is the key, the converter
+ * parameter or else DefaultValue is the default, and the postfix is appended as well.
  */
 using System;
+using System.Reflection;
 using System.Windows.Data;
 using System.Windows.Markup;
 using SybeMex.Revit.ReinforcementTools.ConfigUtilities;
@@ -46,6 +48,10 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // A converter property, such as Binding.Converter, needs the extension itself. A
+            // localized string could not be assigned there.
+            if (TargetsConverter(serviceProvider)) return this;
+
             // With key "Length", default "Length" and postfix "Unit", the two localized strings
             // are joined by a space. With a null default, the raw postfix is appended without a
             // space or translation.
@@ -61,16 +67,26 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value or parameter is replaced by a fixed placeholder key, so the lookup
-            // never gets null. This path calls Localization.GetString, not the provider that
-            // ProvideValue uses.
+            // The bound value is the key, so Key is not used here. Without a parameter,
+            // DefaultValue is the default. Whatever is still null is replaced by a fixed
+            // placeholder, so the lookup never gets null. This path calls
+            // Localization.GetString, not the provider that ProvideValue uses.
             string localKey = value != null ? value.ToString() : null;
             if (localKey == null) localKey = "emptyValue";
 
-            var localDefaulValue = parameter != null ? parameter.ToString() : null;
+            var localDefaulValue = parameter != null ? parameter.ToString() : _defaultValue;
             if (localDefaulValue == null) localDefaulValue = "emptyParameter";
             
-            return Localization.GetString(localKey, localDefaulValue);
+            var text = Localization.GetString(localKey, localDefaulValue);
+            if (string.IsNullOrEmpty(_postfix)) return text;
+
+            // As in ProvideValue, the postfix is raw when DefaultValue is null, otherwise it is
+            // translated and joined by a space. Its own text is the default for its translation.
+            if (_defaultValue == null) return text + _postfix;
+
+            return text
+                   + " "
+                   + Localization.GetString(_postfix, _postfix);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -79,6 +95,23 @@
             throw new NotSupportedException();
         }
 
+        private static bool TargetsConverter(IServiceProvider serviceProvider)
+        {
+            if (serviceProvider == null) return false;
+
+            var target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (target == null) return false;
+
+            // A plain property is reported as PropertyInfo, a dependency property as
+            // DependencyProperty.
+            var property = target.TargetProperty as PropertyInfo;
+            if (property != null) return property.PropertyType == typeof(IValueConverter);
+
+            var dependencyProperty = target.TargetProperty as System.Windows.DependencyProperty;
+            return dependencyProperty != null
+                   && dependencyProperty.PropertyType == typeof(IValueConverter);
+        }
+
         private string _key;
         private string _defaultValue;
         private string _postfix = "";
